A share request keeps its media in three separate lists (screenshots, videos and artifacts), and the only question it can answer about them is whether it holds video. Every caller that wants to know how much media a request carries has to add up the lists itself. The same goes for whether it holds only artifacts, or which item has a given client media id, and the callers already disagree about which lists count. The request should answer these questions itself, in one consistent way across all three kinds. It should also be able to tell whether two items share a client id.

Today the media side of `ShareRequest` is three independent lists: `Screenshots`, `VideoFiles` and `Artifacts`. The only derived answer is `IsVideoMode`, which is simply `VideoFiles.Count > 0`. The three record types, `VideoFile`, `ScreenshotFile` and `ArtifactFile`, each declare their own `ClientMediaId`, defaulting to a fresh GUID string. Beyond that they have no common shape, so nothing can treat a screenshot, a video and an artifact as "a piece of media" without switching on the concrete type.

That gap already shows in the program. The silent capture flow counts `request.VideoFiles.Count + request.Screenshots.Count` and leaves artifacts out. The upload rules spell out `request.Screenshots.Count == 0 && request.VideoFiles.Count == 0 && request.Artifacts.Count > 0` to detect an artifact-only request. Each caller decides for itself what "the media" means, and nothing in the model says which answer is right. The request is the natural owner of these answers, because it owns the lists.

I want a small shared contract for the records: an interface with a single getter for `ClientMediaId`. All three records already expose `public string ClientMediaId { get; init; }`, and that satisfies a get-only interface property implicitly. So each record only needs `: IShareMedia` appended after its positional parameter list, and none of their bodies change. Positional construction such as `new ScreenshotFile(...)` keeps compiling. The generated constructors, equality and `with` behaviour are also untouched, because implementing an interface adds no members to the record.

I considered a common abstract base record instead. Records can inherit from records, but the three have different positional parameters and `ClientMediaId` is declared separately in each. A base would mean moving that property and its default, and would make every record's equality depend on the base. The interface asks for nothing the records do not already have, so it is the lighter choice. I also decided against putting a kind string such as "video" or "screenshot" on the interface. The upload service already picks wire kinds when it builds its media files, and a second, model-level vocabulary could drift from it.

On `ShareRequest` I want five things next to `IsVideoMode`. `MediaCount` is the sum of all three list counts. `HasMedia` is `MediaCount > 0`. `IsArtifactOnly` uses exactly the condition the upload rules write out today. `AllMedia()` yields screenshots, then videos, then artifacts, in list order. `FindMedia(string)` returns the first item whose `ClientMediaId` matches ordinally, or null. `AllMedia()` is a method with `yield return`, not a property, because it builds a fresh enumerator on each call and I do not want it to look like stored state. It also avoids bringing `System.Linq` into a file that does not import it today. The ordering is fixed and documented, so callers that walk it get a stable sequence.

Besides those, I add `HasDuplicateMediaIds`. The default GUID makes collisions practically impossible, but `ClientMediaId` is `init`-settable. A capture path that copies an id from a previous attempt, or reuses one on retry, could end up with two items under one id. Anything that later correlates server responses by client id would then be ambiguous. The check walks `AllMedia()` into a `HashSet<string>` with `StringComparer.Ordinal` and reports true on the first failed `Add`. `HashSet` lives in `System.Collections.Generic`, and `StringComparer` and `StringComparison` live in `System`, so both existing usings already cover it.

Take a request with two screenshots, one video and no artifacts. Today a caller gets 3 only if it remembers to add both lists. With the change, `MediaCount` is 3, `HasMedia` is true, `IsArtifactOnly` is false and `IsVideoMode` stays true. `AllMedia()` yields the two `ScreenshotFile` items and then the `VideoFile`. Take a request with one artifact and nothing else. The silent capture flow's own sum gives 0 for it, while `MediaCount` gives 1, `IsArtifactOnly` is true and `IsVideoMode` remains false. That difference is exactly why the answer belongs on the request. I leave the existing caller's arithmetic alone; whether it should count artifacts is a separate decision.

Edge cases. An empty request gives `MediaCount` 0 and `HasMedia` false. `IsArtifactOnly` is false, since the condition requires `Artifacts.Count > 0`. `AllMedia()` yields nothing, and `HasDuplicateMediaIds` is false. `FindMedia` with an id that matches nothing returns null. The parameter is a non-nullable `string` under the file's nullable annotations. A null argument would still just compare unequal through `string.Equals`, so it returns null rather than throwing. The lists are `List<T>` and mutable behind `init`, so all of these are computed on each access and never cached. A caller that adds a screenshot after construction sees it counted immediately.

Nothing existing changes meaning. `IsVideoMode` keeps its definition. None of the request's properties are renamed. `GuestIds`, the shot metadata and the `SimulatorTypeExtensions` class below are left as they are. Every mapping into `DeferredUploadRules`, `ShotUploadRules` and the API payload reads the same properties it reads now. No serialized field is added, because these are computed members on the model and nothing in the upload path writes them out.

A test should pin the counts for each mix of lists, including the artifact-only and empty cases, and the yield order of `AllMedia()` across the three kinds. It should check that `FindMedia` returns the very instance whose id matches and null for an unknown id. It should cover `HasDuplicateMediaIds` both with default GUIDs and with two items given the same id through `with { ClientMediaId = ... }` or an object initializer. It would also be worth asserting that a list mutated after construction is reflected in `MediaCount`.

Each new member gets a one-line summary comment in the same style as the existing properties. The ordering guarantee of `AllMedia()` goes in its comment, because callers will rely on it.

@@ -2,27 +2,34 @@
 using System.Collections.Generic;
 
 namespace WelmeTor.Models;
+
+/// <summary>A single piece of media carried by a <see cref="ShareRequest"/>.</summary>
+public interface IShareMedia
+{
+    /// <summary>The id the client gives this piece of media.</summary>
+    string ClientMediaId { get; }
+}
 
 public record VideoFile(
     string Label,
     string FilePath,
     string SourceType = "screen",
     IReadOnlyList<string>? SourceStableIds = null,
-    string? SourceDeviceName = null)
+    string? SourceDeviceName = null) : IShareMedia
 {
     public string ClientMediaId { get; init; } = Guid.NewGuid().ToString();
 }
 
 public record ScreenshotFile(
     string Label, byte[] Bytes, string Format, string ContentType,
-    IReadOnlyList<string>? SourceStableIds = null, string? SourceDeviceName = null)
+    IReadOnlyList<string>? SourceStableIds = null, string? SourceDeviceName = null) : IShareMedia
 {
     public string ClientMediaId { get; init; } = Guid.NewGuid().ToString();
 }
 
 public record ArtifactFile(
     string Kind, string FileName, string MimeType, byte[] Bytes,
-    int Width, int Height, double? DurationSeconds, IReadOnlyList<string>? ExpectedKinds)
+    int Width, int Height, double? DurationSeconds, IReadOnlyList<string>? ExpectedKinds) : IShareMedia
 {
     public string ClientMediaId { get; init; } = Guid.NewGuid().ToString();
 }
@@ -85,6 +92,50 @@
     public List<VideoFile> VideoFiles { get; init; } = new();
     public List<ArtifactFile> Artifacts { get; init; } = new();
     public bool IsVideoMode => VideoFiles.Count > 0;
+
+    /// <summary>How many pieces of media the request carries, of every kind.</summary>
+    public int MediaCount => Screenshots.Count + VideoFiles.Count + Artifacts.Count;
+
+    /// <summary>Whether the request carries any media at all.</summary>
+    public bool HasMedia => MediaCount > 0;
+
+    /// <summary>Whether the request carries artifacts and nothing else.</summary>
+    public bool IsArtifactOnly =>
+        Screenshots.Count == 0 && VideoFiles.Count == 0 && Artifacts.Count > 0;
+
+    /// <summary>Every piece of media: screenshots first, then videos, then artifacts, each in list order.</summary>
+    public IEnumerable<IShareMedia> AllMedia()
+    {
+        foreach (var screenshot in Screenshots) yield return screenshot;
+        foreach (var video in VideoFiles) yield return video;
+        foreach (var artifact in Artifacts) yield return artifact;
+    }
+
+    /// <summary>The media with the given client id, or null when the request has none.</summary>
+    public IShareMedia? FindMedia(string clientMediaId)
+    {
+        foreach (var media in AllMedia())
+        {
+            if (string.Equals(media.ClientMediaId, clientMediaId, StringComparison.Ordinal))
+                return media;
+        }
+        return null;
+    }
+
+    /// <summary>Whether two pieces of media share a client id.</summary>
+    public bool HasDuplicateMediaIds
+    {
+        get
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var media in AllMedia())
+            {
+                if (!seen.Add(media.ClientMediaId))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
 
 public static class SimulatorTypeExtensions
